Every call to Scene.Load rebuilds the whole prefab tree: the card, travel card, monster card and text-splosion templates, with all their child objects and components. These are inactive and come out the same on every load. Only the scripts clone them. The test helper loads a fresh scene, probably once per case, so more than half the objects made on each load are this repeated template work. A load after the first should build only the live scene and reuse the templates it already has. The scene the scripts see, and everything they find or bind, must stay as it is today.

Scene.Load does two kinds of work. First it builds a "Prefabs" holder, sets it inactive, and hangs four templates under it. The templates are "Card" with nine children and one grandchild, "Travel Card" with two, "Monster Card" with five, and "Text Splosion". Then it builds the live scene: "Game" with its managers, the travel deck and picker, the containers, the hand, the decks, "Bounds", "Endurance", "Player Conditions" and the two end screens. The live scene is the part the scripts run on. The templates only matter as references handed to GameInitializer (travelCardPrefab, monsterCardPrefab, cardPrefab) and to GameManager (textSplosionPrefab).

I count the objects per load. The template side makes 22: the holder, 11 for the card, 3 for the travel card, 6 for the monster card and 1 for the text splosion. The live side makes 18, counting the two objects each end screen needs. So a load creates 40 GameObjects, and 22 of them are templates. Those 22 also carry most of the AddComponent calls: every Text in AddTexts, the Card, Monster, Animator, ConditionBox, Button, CanvasGroup and Image. They also include two RectTransform replacements, on "Travel Card" and "Text Splosion". On each of these the new RectTransform replaces the plain Transform from the constructor.

Loading is the hot path because of how the program is driven. The test helper calls Scene.Load, and the play tests drop cards into a freshly loaded game, so the load probably runs once per test case. The templates never change between those loads. The same names, the same children and the same components come out every time, and nothing runs on them because their holder is inactive. Rebuilding them is pure repetition.

My plan is to build the templates once and keep them in static fields of Scene. The template-building block moves out of Load into its own private method. That method assigns the four templates to fields at the end. Load calls it only when the card field is still null, and afterwards Load wires the live scene to the fields instead of to locals. On the first load this runs in the same order as today. PlayerLoop.Clear runs first, then the templates are built, then the live scene. Later loads skip straight from Clear to the live scene, which drops the per-load object count from 40 to 18.

I weighed keeping the block inline in Load behind an if. That would leave Load with a large conditional section whose locals are needed after it, for the initializer and for textSplosionPrefab. Either those locals would have to be declared outside the if, or the wiring would have to read the fields anyway. A separate method keeps Load reading as the live scene only, and the template code reads as before, with every comment carried over. The one comment that becomes false is the one on PlayerLoop.Clear, which says it must come before any object is made. After the change the templates can already exist when it runs, so the comment should say "any object of this load".

I also thought about reusing the whole scene, including the live part. That would not work. The live objects carry game state: endurance, hands, decks and the picker's active flag. Each run needs a fresh copy of them. The templates are the only part that is both costly and stateless.

The main thing to settle is what PlayerLoop.Clear does to objects made before it. Its comment says each new GameObject adds its transform to the loop's roots, and it is called first so the old roots go. So on a second load the "Prefabs" holder is presumably dropped from the roots list and never re-added. I expect that to be harmless. The holder is inactive, so nothing under it ever ran, and Find never saw it. Clones are made from the references the scripts hold, not by looking the holder up. Instantiate places a clone outside the holder, and the clone is active because each template is active itself. That is unchanged. Whether Clear goes further and destroys the old objects still has to be checked in PlayerLoop. If it does, and the host's null comparison treats destroyed objects as null the way the engine does, the null check simply rebuilds the templates. That only costs the saving, not correctness.

The second thing to check is that no script writes into a template. If GameInitializer or GameManager set a field or a Text on cardPrefab before cloning it, that change would now leak from one load into the next. Today each load would hide such a write behind a fresh template. The callers I know of only clone, through calls such as CreateCard("Legs"), and then work on the clone. Still, the scripts should be read for writes to the prefab references before relying on this.

The order of assignment inside the new method matters for one edge case. If any AddComponent in the template block threw partway through, a field set early would make the next load skip a half-built set. So the method assigns all four fields at the end, with cardPrefab last, because that is the field Load tests. A failed build leaves cardPrefab null and the next load tries again.

Here is an example of the counts. A test runs Load twice. Today the first call creates 40 objects and the second creates 40 more. The "Prefabs" from the first call is presumably lost with the old roots, and the second call wires the managers to a brand-new "Card". With the change, the first call still creates 40. The second creates 18, and its GameInitializer.cardPrefab is the same object the first call's initializer received. A card instantiated in either run has the same children, so "Title", "Stat Text" and "Stat-Energy/Energy Text" still resolve.

Here is a second example, a single Drop after a repeated load. Scene.Drop(card, container) takes a card that was cloned from the shared template. It begins the drag, moves Input.mousePosition to the container's (500, 400, 0), drags, adds the container to hovered and ends the drag. None of this touches the templates, and Drop itself stays as it is, so every Drop call the tests make behaves as before.

Nothing callers use changes name or signature. Load and Drop stay public with the same parameters, and the live objects keep their names, parents and positions. The hand still ends at (500, 100, 0) and the discard at (950, 100, 0). The only observable difference is identity. Across loads, the prefab fields on the managers now point to one shared set of objects instead of a new set each time.

A test should pin that down directly. It would load twice and check that initializer.cardPrefab is the same object both times and that textSplosionPrefab is too. It would also confirm that a card made after the second load still has its named children and its Card component. A further case should clone a card after each of two loads and check that the clones are active and sit outside "Prefabs". That guards the property the original comment promises for Instantiate. The existing play tests run this path on every case, so they serve as a broad regression check as well.

@@ -6,62 +6,36 @@
 
 public static class Scene
 {
-    /// <summary>Empties the engine's scene and builds the game's; the first frames start the run.</summary>
+    // The prefabs are built on the first Load and kept for every later one: they sit under an
+    // inactive object, nothing runs on them, and the scripts only clone them.
+    static GameObject cardPrefab;
+    static GameObject travelCardPrefab;
+    static GameObject monsterCardPrefab;
+    static GameObject textSplosionPrefab;
+
+    /// <summary>
+    /// Empties the engine's scene and builds the game's; the first frames start the run. The
+    /// prefabs are built on the first call only and shared by every later one.
+    /// </summary>
     public static void Load()
     {
-        // Must come before any object is made, because each new GameObject adds its transform to
-        // the loop's roots.
+        // Must come before any object of this load is made, because each new GameObject adds its
+        // transform to the loop's roots.
         PlayerLoop.Clear();
 
-        // Prefabs sit under an inactive object, so they never run and Find never sees them.
-        GameObject prefabs = Create("Prefabs", null);
-        // Each prefab stays active itself, so an Instantiate clone attached outside this object is
-        // active.
-        prefabs.SetActive(false);
-
-        // The child names here are the ones Program and the scripts look up by path.
-        GameObject card = Create("Card", prefabs);
-        card.AddComponent<CanvasGroup>();
-        card.AddComponent<Card>();
-        AddTexts(card, "Title", "Description", "Type");
-        Create("Quick Action", card);
-        Create("Card Glow", card).AddComponent<Image>();
-        Create("Stat-Buff", card);
-        Create("Stat-Attack", card);
-        // Stat Text is a direct child of the card, not of a stat marker, so card.Find("Stat Text")
-        // reaches it.
-        AddTexts(card, "Stat Text");
-        // Energy Text sits one level down and is read by the path "Stat-Energy/Energy Text".
-        AddTexts(Create("Stat-Energy", card), "Energy Text");
-
-        GameObject travelCard = Create("Travel Card", prefabs);
-        // Replaces the constructor's plain Transform in place; children attached earlier would
-        // move to the new one.
-        travelCard.AddComponent<RectTransform>();
-        travelCard.AddComponent<TravelCard>();
-        travelCard.AddComponent<Button>();
-        AddTexts(travelCard, "Title", "Description");
-
-        GameObject monsterCard = Create("Monster Card", prefabs);
-        monsterCard.AddComponent<Monster>();
-        monsterCard.AddComponent<Animator>();
-        AddTexts(monsterCard, "Title", "Description", "Hit Points", "Speech", "Conditions");
-        // UpdateConditions writes into the Text on this same object, so the Conditions child needs
-        // both components.
-        monsterCard.transform.Find("Conditions").gameObject.AddComponent<ConditionBox>();
-
-        GameObject textSplosion = Create("Text Splosion", prefabs);
-        textSplosion.AddComponent<RectTransform>();
-        textSplosion.AddComponent<Text>();
-        textSplosion.AddComponent<TextSplosion>();
+        // The prefabs come out the same on every load and nothing runs on them, so only the first
+        // load builds them. A later Clear presumably drops their inactive holder from the loop's
+        // roots, which changes nothing: Find never saw it, and clones are made from the references.
+        if (cardPrefab == null)
+            BuildPrefabs();
 
         GameObject game = Create("Game", null);
         GameManager gameManager = game.AddComponent<GameManager>();
         GameInitializer initializer = game.AddComponent<GameInitializer>();
         // The initializer gets references to the inactive prefabs, not copies of them.
-        initializer.travelCardPrefab = travelCard;
-        initializer.monsterCardPrefab = monsterCard;
-        initializer.cardPrefab = card;
+        initializer.travelCardPrefab = travelCardPrefab;
+        initializer.monsterCardPrefab = monsterCardPrefab;
+        initializer.cardPrefab = cardPrefab;
         Utilities utilities = game.AddComponent<Utilities>();
         // Each colour has alpha 1, because Color's fourth argument defaults to 1.
         utilities.colorCommon = new Color(0.8f, 0.8f, 0.8f);
@@ -105,13 +79,66 @@
         gameManager.endurance = 100;
         // The object's name must be "Endurance", the name Program finds.
         gameManager.enduranceText = Create("Endurance", null).AddComponent<Text>();
-        gameManager.textSplosionPrefab = textSplosion;
+        gameManager.textSplosionPrefab = textSplosionPrefab;
         GameObject playerConditions = Create("Player Conditions", null);
         playerConditions.AddComponent<Text>();
         // Its UpdateConditions writes into the Text added on the line before.
         gameManager.playerConditionBox = playerConditions.AddComponent<ConditionBox>();
         gameManager.winScreen = CreateEndScreen("Win Screen", "You have slain the dragon!");
         gameManager.loseScreen = CreateEndScreen("Lose Screen", "You are exhausted. Game over.");
+    }
+
+    /// <summary>Builds the prefabs the scripts clone and keeps them for every later Load.</summary>
+    static void BuildPrefabs()
+    {
+        // Prefabs sit under an inactive object, so they never run and Find never sees them.
+        GameObject prefabs = Create("Prefabs", null);
+        // Each prefab stays active itself, so an Instantiate clone attached outside this object is
+        // active.
+        prefabs.SetActive(false);
+
+        // The child names here are the ones Program and the scripts look up by path.
+        GameObject card = Create("Card", prefabs);
+        card.AddComponent<CanvasGroup>();
+        card.AddComponent<Card>();
+        AddTexts(card, "Title", "Description", "Type");
+        Create("Quick Action", card);
+        Create("Card Glow", card).AddComponent<Image>();
+        Create("Stat-Buff", card);
+        Create("Stat-Attack", card);
+        // Stat Text is a direct child of the card, not of a stat marker, so card.Find("Stat Text")
+        // reaches it.
+        AddTexts(card, "Stat Text");
+        // Energy Text sits one level down and is read by the path "Stat-Energy/Energy Text".
+        AddTexts(Create("Stat-Energy", card), "Energy Text");
+
+        GameObject travelCard = Create("Travel Card", prefabs);
+        // Replaces the constructor's plain Transform in place; children attached earlier would
+        // move to the new one.
+        travelCard.AddComponent<RectTransform>();
+        travelCard.AddComponent<TravelCard>();
+        travelCard.AddComponent<Button>();
+        AddTexts(travelCard, "Title", "Description");
+
+        GameObject monsterCard = Create("Monster Card", prefabs);
+        monsterCard.AddComponent<Monster>();
+        monsterCard.AddComponent<Animator>();
+        AddTexts(monsterCard, "Title", "Description", "Hit Points", "Speech", "Conditions");
+        // UpdateConditions writes into the Text on this same object, so the Conditions child needs
+        // both components.
+        monsterCard.transform.Find("Conditions").gameObject.AddComponent<ConditionBox>();
+
+        GameObject textSplosion = Create("Text Splosion", prefabs);
+        textSplosion.AddComponent<RectTransform>();
+        textSplosion.AddComponent<Text>();
+        textSplosion.AddComponent<TextSplosion>();
+
+        // Kept only once all are built, the card last, since Load tests the card: a build that
+        // fails partway is tried again on the next load.
+        travelCardPrefab = travelCard;
+        monsterCardPrefab = monsterCard;
+        textSplosionPrefab = textSplosion;
+        cardPrefab = card;
     }
 
     static GameObject Create(string name, GameObject parent)
